Hiding in-line connection models from the context menu works one model type at a time. When the selection holds qualifying models of several types, the user has to open the menu and pick an entry for each type, and each pick sends its own hide request. Please offer one further entry, after the per-type ones, that hides all qualifying models of the selection in a single request. Its text should name the types it covers. It should appear only when at least two types qualify. The existing per-type entries must keep their text, order and behaviour.

BuildMenu walks the model groups and gives each one a child whose text is the group key and whose CommandParameter is the group itself. The single command behind all children calls HideModel, which puts whatever models it receives into one unit of work and sends it through RequestServerUpdate. So the split by type comes purely from how the menu is filled. Nothing in HideModel ties a request to one type, and its parameter is a plain IEnumerable of IModel.

The cost shows as soon as the selection is mixed. Take two models of type Pipe and one of type Valve, all qualifying. The present loop yields two children, Pipe and Valve, with identifiers HidePipe and HideValve. Hiding all three models takes two picks and two requests, and no entry covers the whole selection. With the new lines the same selection yields Pipe, Valve and then a third child, "Pipe, Valve", whose parameter is a list of all three models, so one pick leads to one request. With only the two Pipe models selected, the menu has the single Pipe child both before and after the change.

The text of the extra entry needs some thought. A word such as "All" would be a new user-facing string, and the menu's own caption seems to come from resources, so a hard-coded English word would be out of place and a new resource would reach beyond this class. Joining the type names avoids both. It is made of texts the user already sees on the neighbouring children, and it says exactly what will be hidden. The drawback is a long caption when many types are selected, which I accept because the number of distinct connection model types in one selection is probably small.

The identifier matters as much as the caption. GetMenuItem takes the menu cache together with a text and an identifier, and it probably hands back an earlier item when it is asked for the same one again. A fixed identifier for the combined entry could then bring back a caption naming the types of a previous selection. I therefore derive the identifier from the caption with the same Hide prefix the per-type children use, giving "HidePipe, Valve" in the example. Caption and identifier can then never disagree. I also sort the names before joining, so that picking a Valve first and a Pipe second leads to the same entry as the other way round.

Both kinds of child need the same three steps: fetch the item, set its parameter, add it to menuItem. I move those into a small helper that takes the caption, the command and the models, and let the loop and the combined entry share it. For a per-type child the helper receives modelGroup.Key and modelGroup, so the text, the identifier and the parameter object are what they are today. The parameter is assigned on every build, so even a reused item carries the models of the current selection.

I considered replacing the per-type children with the combined one, or making the top-level item itself clickable. Either would take away the choice of hiding just one type, and the second would change how the existing item behaves. Adding the new child after the loop keeps the present children in their places, and the count check leaves it out when it would merely repeat the only type's entry.

One assumption still has to be checked: that the server accepts a "Model.Hide:Name" action covering models of different types. The message is built from a sequence of models and the action string names no type, so it probably does, but it deserves a try against a real session. Apart from that, the comments that speak of one child per type and of a whole group per request would become false, so I reword them along with the code.

A test should pin down three things. Two types give three children, with the combined one last, captioned with the sorted names and carrying every model from both groups. One type gives exactly one child. Selecting the same types in the reverse order gives the same combined caption and identifier. Executing the combined entry should also result in a single call to RequestServerUpdate.

@@ -2,7 +2,8 @@
  * Builds a context-menu entry that hides selected models serving as in-line connection models.
  * GetMenuConfiguration runs the selection through GetModelGroups and CanBeSelected, groups the
  * qualifying models by model type, and has BuildMenu fill the cached top-level item with one child
- * per type. Each child passes its whole group to HideModel, which sends one hide request.
+ * per type, followed by a combined child when there is more than one type. Each child passes all
+ * the models it stands for to HideModel, which sends one hide request.
  * Initialize must run first, since every step reads the editor it stores.
  */
 using System.Collections.Generic;
@@ -89,17 +90,18 @@
 
         private void BuildMenu(IList<IGrouping<string, IModel>> modelGroups, ISimEditorCacheMenu menuCache)
         {
-            // One command serves every child; each child's CommandParameter, which is its model
-            // group, decides which models get hidden.
+            // One command serves every child; each child's CommandParameter, which holds the models
+            // it stands for, decides which models get hidden.
             var commend = new DelegateCommand<IEnumerable<IModel>>(HideModel);
 
             foreach (var modelGroup in modelGroups)
             {
-                // The identifier is built from the group key, e.g. key X gives "HideX".
-                var item = ContextMenuUtility.GetMenuItem(menuCache, modelGroup.Key, commend, string.Format(CultureInfo.InvariantCulture, "Hide{0}", modelGroup.Key));
-                item.CommandParameter = modelGroup;
-                menuItem.AddMenuItem(item);
+                AddHideItem(menuCache, modelGroup.Key, commend, modelGroup);
             }
+
+            // With a single type the combined entry would only repeat that type's own child.
+            if (modelGroups.Count > 1)
+                AddCombinedItem(modelGroups, menuCache, commend);
         }
 
         /// <summary>
@@ -120,6 +122,29 @@
 
             return connections[0].Direction == "In" && connections[1].Direction == "Out" ||
                    connections[0].Direction == "Out" && connections[1].Direction == "In";
+        }
+
+        /// <summary>
+        /// Adds the child that hides the models of all groups at once. Its text lists the model
+        /// types, sorted so that the order of selection does not matter.
+        /// </summary>
+        private void AddCombinedItem(IList<IGrouping<string, IModel>> modelGroups, ISimEditorCacheMenu menuCache, DelegateCommand<IEnumerable<IModel>> command)
+        {
+            var text = string.Join(", ", modelGroups.Select(a => a.Key).OrderBy(key => key));
+            var models = modelGroups.SelectMany(a => a).ToList();
+
+            AddHideItem(menuCache, text, command, models);
+        }
+
+        /// <summary>
+        /// Adds one child that hides the given models.
+        /// </summary>
+        private void AddHideItem(ISimEditorCacheMenu menuCache, string text, DelegateCommand<IEnumerable<IModel>> command, IEnumerable<IModel> models)
+        {
+            // The identifier is built from the text, e.g. text X gives "HideX".
+            var item = ContextMenuUtility.GetMenuItem(menuCache, text, command, string.Format(CultureInfo.InvariantCulture, "Hide{0}", text));
+            item.CommandParameter = models;
+            menuItem.AddMenuItem(item);
         }
 
         private IList<IGrouping<string, IModel>> GetModelGroups()
@@ -144,8 +169,8 @@
 
         private void HideModel(IEnumerable<IModel> models)
         {
-            // The whole group goes into one unit of work, so its models are hidden by a single
-            // server request.
+            // All models of the chosen entry, whether of one type or several, go into one unit of
+            // work, so they are hidden by a single server request.
             UnitOfWorkMsg update = editor.Flowsheet.GetUnitOfWorkMsgUsingNameForSimObjectAction(models, "Model.Hide:Name");
             editor.Flowsheet.RequestServerUpdate(update);
         }
